Several tests in the shared rule suite fail with messages that don't help. The checklist tests collapse four flags into one boolean, so a failure says only that a value was true or false, not which flag is wrong. The unit-limit test reads exception data by key, and a missing key looks the same as a wrong value. The JSON round-trip test throws a bare key lookup error if a language key is lost, and never shows the serialised text. Failures should say what state was actually seen, without loosening any existing check.

The suite checks the plain shared types without an application. Most of its assertions already explain themselves when they fail. Assert.Equal on sequences prints both sequences, and Assert.Matches prints the pattern. A few spots reduce rich state to one bit or one lookup before asserting, and those are the ones that need better messages.

The clearest case is ChecklistIgnoresValuesOutsideTheFour. It ORs DepartmentsCreated, DesignationsCreated, WorkLocationsCreated and WorkSchedulesCreated and passes the result to Assert.False. Suppose Update((CompanyChecklistItemEnum)99) wrongly fell through and set DepartmentsCreated. Today the failure says only that the combined value was true, and whoever reads it has to rerun under a debugger to find which flag flipped. ChecklistCompletesOnlyWhenAllFourAreMarked has the same weakness in a different form. It asserts IsComplete() false after three updates and true after the fourth, with no hint of which flags were set when it went wrong.

I want one small helper, Flags, that renders all four flags as "DepartmentsCreated=True, DesignationsCreated=False, …", using C#'s own bool formatting. Every checklist assertion then carries that text as its user message through the Assert.True and Assert.False overloads that take a string. For the out-of-range test I split the OR into four separate Assert.False calls that share one captured state string. The strength of the check stays the same, since all four must still be false. A failure now names the flag that failed on the line that failed and also shows the other three. In the completion test I also assert that the three flags just marked really are set before checking IsComplete(). That sharpens the test and separates "Update didn't set the flag" from "IsComplete ignores a flag".

The second weak spot is the limit test's reads of e.Data["count"] and e.Data["allowed"]. Exception.Data returns null for a key it doesn't hold. If the exception ever stored its data as "Count", or under some other name, Assert.Equal(3, e.Data["count"]) would report a null actual value, which reads like a wrong count rather than a missing key. Before the value checks I add an Assert.True that both keys are present. Its message lists the keys that are actually there, built by a DataKeys helper that joins e.Data.Keys through Cast<object>(), since System.Linq is already imported. With the hypothetical "Count" key the message would read "found [Count, allowed]" and the cause would be obvious. The two Assert.Equal value checks stay exactly as they are.

I considered putting ITestOutputHelper into the class constructor and writing state to the test output. That requires an extra namespace whose location differs between xunit versions. It also only helps when someone looks at the captured output, while a user message shows up directly in the failure line. The message overloads of Assert.True and Assert.False are in the Xunit namespace the file already imports, so I use those. DataKeys takes System.Exception fully qualified so that I don't need a new using directive just for one parameter type.

The third spot is SetupFormDataSurvivesJson. The test serialises and deserialises in one expression and then indexes back.CompanyName["fr"] directly. If the serialiser dropped or renamed a language key, the test would die with a KeyNotFoundException that names neither the missing key's context nor the JSON. If deserialisation produced null or left CompanyName null, it would die with a NullReferenceException instead. I keep the serialised text in a local json variable and then assert two things in order. First, back?.CompanyName is not null, with a message containing the JSON. Second, both "en" and "fr" are keys, with a message that lists the keys found and quotes the JSON. The existing Assert.Equal checks on "Acmé", "Acme" and CommercialBanks follow unchanged, as do the CalendarYear checks. The comment above the round trip still holds.

On edge cases: Flags reads only public properties the test already uses, so it can't throw on a fresh CompanyChecklistProperty. DataKeys on an empty Data dictionary yields an empty string, so the message shows "[]", which is exactly the signal I want. In the JSON test the null check comes first, so the key check can safely dereference back.CompanyName. Only the three-flag assertion in the completion test can fail where the old ones passed. Each of the others either checks a precondition the old code already relied on implicitly, such as the dictionary keys existing for indexing and the Data keys holding the values compared, or splits an existing condition without weakening it.

Two worked examples for the current behaviour. In the out-of-range test, all four flags stay False, so every Assert.False passes and the messages are never built into a failure. In the completion test, after Department, Designation and WorkLocation the state is "DepartmentsCreated=True, DesignationsCreated=True, WorkLocationsCreated=True, WorkSchedulesCreated=False". The new three-flag assertion passes, IsComplete() is false, and after WorkSchedule it is true. So the tests pass exactly as before, and apart from the sharper completion check only their failure output improves.

Nothing outside this test class changes. The helpers are private static and sit beside Levels, and no production type, message or code is touched. I leave the unit-structure-not-allowed test alone: Assert.Empty already prints the collection contents, and the Assert.Throws calls already name the expected exception type.

@@ -21,6 +21,15 @@
     private static List<UnitLevelStructure> Levels(params int[] levels) =>
         levels.Select(level => new UnitLevelStructure { Level = level }).ToList();
 
+    // Renders all four checklist flags so a failing assertion shows the whole state, not one bit.
+    private static string Flags(CompanyChecklistProperty checklist) =>
+        $"DepartmentsCreated={checklist.DepartmentsCreated}, DesignationsCreated={checklist.DesignationsCreated}, "
+        + $"WorkLocationsCreated={checklist.WorkLocationsCreated}, WorkSchedulesCreated={checklist.WorkSchedulesCreated}";
+
+    // Lists the keys an exception carries in Data, so a missing key is not mistaken for a wrong value.
+    private static string DataKeys(System.Exception e) =>
+        string.Join(", ", e.Data.Keys.Cast<object>());
+
     [Fact]
     public void UnitStructureAddsUpToTheAllowedLevels()
     {
@@ -43,6 +52,8 @@
         var e = Assert.Throws<StructureUnitLevelLimitExceededException>(() => structure.AddUnitStructure(Levels(2, 3, 4)));
 
         Assert.Equal(CompanySvcErrorCodes.StructureUnitLevelLimitExceeded, e.Code);
+        Assert.True(e.Data.Contains("count") && e.Data.Contains("allowed"),
+            $"Expected data keys count and allowed, found [{DataKeys(e)}]");
         Assert.Equal(3, e.Data["count"]);
         Assert.Equal(3, e.Data["allowed"]);
         Assert.Equal(new[] { 1, 2, 3 }, structure.UnitStructures.Select(u => u.Level));
@@ -67,10 +78,17 @@
         checklist.Update(CompanyChecklistItemEnum.Department);
         checklist.Update(CompanyChecklistItemEnum.Designation);
         checklist.Update(CompanyChecklistItemEnum.WorkLocation);
-        Assert.False(checklist.IsComplete());
+
+        // The three marked flags must be set before completeness is judged, so a failure tells
+        // Update not setting a flag apart from IsComplete ignoring one.
+        Assert.True(checklist.DepartmentsCreated && checklist.DesignationsCreated && checklist.WorkLocationsCreated,
+            $"Expected the three marked items to be set, but got {Flags(checklist)}");
+        Assert.False(checklist.IsComplete(),
+            $"Expected incomplete with WorkSchedule unmarked, but got {Flags(checklist)}");
 
         checklist.Update(CompanyChecklistItemEnum.WorkSchedule);
-        Assert.True(checklist.IsComplete());
+        Assert.True(checklist.IsComplete(),
+            $"Expected complete after all four were marked, but got {Flags(checklist)}");
     }
 
     [Fact]
@@ -80,8 +98,12 @@
         // 99 is not one of the four items, and Update leaves every flag false for it.
         checklist.Update((CompanyChecklistItemEnum)99);
 
-        Assert.False(checklist.DepartmentsCreated || checklist.DesignationsCreated
-            || checklist.WorkLocationsCreated || checklist.WorkSchedulesCreated);
+        // Each flag is checked on its own line so a failure names the flag that was set.
+        var state = Flags(checklist);
+        Assert.False(checklist.DepartmentsCreated, $"Value 99 set DepartmentsCreated: {state}");
+        Assert.False(checklist.DesignationsCreated, $"Value 99 set DesignationsCreated: {state}");
+        Assert.False(checklist.WorkLocationsCreated, $"Value 99 set WorkLocationsCreated: {state}");
+        Assert.False(checklist.WorkSchedulesCreated, $"Value 99 set WorkSchedulesCreated: {state}");
     }
 
     [Fact]
@@ -127,8 +149,14 @@
 
         // The round trip must keep non-ASCII names under their language keys and keep the enum
         // value unchanged.
-        var back = JsonSerializer.Deserialize<BasicDetail>(JsonSerializer.Serialize(detail));
+        var json = JsonSerializer.Serialize(detail);
+        var back = JsonSerializer.Deserialize<BasicDetail>(json);
 
+        // Check the names and both language keys survived before indexing, and quote the JSON when
+        // they did not, instead of failing with a bare key or null lookup error.
+        Assert.True(back?.CompanyName != null, $"Round trip lost the company names; serialised form was {json}");
+        Assert.True(back.CompanyName.ContainsKey("en") && back.CompanyName.ContainsKey("fr"),
+            $"Expected language keys en and fr, found [{string.Join(", ", back.CompanyName.Keys)}] from {json}");
         Assert.Equal("Acmé", back.CompanyName["fr"].Name);
         Assert.Equal("Acme", back.CompanyName["en"].Name);
         Assert.Equal(CompanyIndustryEnum.CommercialBanks, back.CompanyIndustry);
